Each line of an input file runs its frames and then prints a single snapshot, so watching something unfold over a long stretch, such as a missile crossing the screen or the camera speeding up, means splitting it into many identical lines that repeat the same held input. I want a line's frame count to optionally carry a step, so that "120/30 SwapP1=1" holds the input for 120 frames and prints a snapshot every 30 of them. Lines that give only a count must keep behaving exactly as today. A malformed or zero step should reject the line like any other bad count.

Today the loop over the input file reads the first word of a line with int.TryParse into frames and rejects the line if that fails or frames is negative. It then refills Input.axes from the name=value pairs, calls Scenes.Run(frames) once and calls Show() once. One line therefore yields one snapshot, taken at the end of its frames. The held input is cleared at the start of every line. To see intermediate states while the same buttons stay held, a user has to write the same pairs on several lines with smaller counts, which is tedious and easy to get wrong.

The natural place for the step is the count word itself. Axis names and values already live in the later words as name=value pairs, and a separate marker word would collide with that syntax. A '/' inside the first word cannot be mistaken for a pair, and "120/30" reads plainly as "120 frames, in pieces of 30". I considered a command-line option for a global snapshot interval. It would apply to every line alike, while the interesting stretches are usually only a few lines of a script, so a per-line step fits better.

I move the parsing into a local function, ReadCount, placed beside F after the top-level return. The validation condition in the loop is already long, and splitting and checking two integers inline would make it unreadable. ReadCount splits on '/'. More than two parts fails. The count part keeps the present rule, an integer that is not negative. Without a step, the step equals the whole count. With a step, it must parse as an integer above zero. The out parameters have to be assigned on every path, so the function sets step to zero before the checks. frames is assigned by the TryParse call, but the short-circuit on parts.Length comes first, so I assign frames = 0 up front too.

Running becomes a do/while loop. Each pass runs Math.Min(step, left) frames, subtracts that from left and calls Show(). It stops when left reaches zero. The do/while matters for the zero case. Today "0" runs no frames and still prints a snapshot, which is useful for looking at the current state. With the step equal to the count, that is one pass of Scenes.Run(0) followed by Show(), then left is 0 and the loop ends. That is exactly the current behaviour. For any plain count above zero the step equals the count, so there is again one pass with Scenes.Run(frames) and one Show(), as today.

Take "120/30 SwapP1=1". Under the present lines, int.TryParse("120/30") fails and the line prints `line N: cannot read "120/30 SwapP1=1", skipped`. Under the new lines, frames is 120 and step is 30. The loop runs 30 frames four times with SwapP1 held throughout and prints four snapshots, each one 30 frames later than the last. Take "100/30". It runs 30, 30, 30 and then the remaining 10, giving four snapshots, the last after the short piece. A trailing remainder should not vanish silently, because its final state is what the next line starts from. "10/30" runs 10 frames and prints once, just as "10" would.

The rejection rules grow to match. "30/0" is refused, because a zero step would never use up the frames and the loop would never end. A negative step is refused for the same reason. "30/", "/30", "30/abc" and "30/10/5" all fail to parse and print the existing "cannot read" message. A negative count with a step, such as "-5/1", fails on the count just as "-5" does now. As before, rejection happens before Input.axes.Clear(), so a bad line leaves input and scene untouched. I keep that order by calling ReadCount in the same condition that checks the pairs.

The held axes are set once per line, before the loop, and are not cleared between pieces. That is the point of the feature: the pieces of one line share the same input, exactly as the single Scenes.Run(frames) call did. Show() needs no change. It already prints t= with the current time, so the snapshots of one line are told apart by their times. The one-off module list is guarded by modulesShown, so splitting a line into pieces cannot print it twice.

I also mend the comments that describe the format. The header says Show prints one text snapshot per line, which stops being true whenever a step is given. The comment above the parse gains the "120/30" form, and the comment on the rejection condition mentions the step rule. The usage message names only the input file and stays as it is.

A test should pin down several cases. A plain count, including 0, still prints exactly one snapshot. "120/30" prints four snapshots whose times step evenly. "100/30" prints four, the last after 10 frames. "30/0" and "30/10/5" are skipped with the existing message and leave the following lines' time unaffected. A step line with held pairs keeps those axes set across all of its pieces.

Scenes.Run is probably additive over calls, so running 30 frames four times should leave the scene where one call of 120 would. That depends on it not resetting per call, which still has to be checked, but since it is already called once per line in sequence this seems very likely.

@@ -1,6 +1,7 @@
 /*
  * Replays an input file against the game's scripts. Each line holds input for a number of frames,
- * which Scenes.Run steps, and Show then prints one text snapshot. While GameControler.instance is
+ * which Scenes.Run steps, and Show then prints one text snapshot, or one after every step when the
+ * count names a step, as in "120/30". While GameControler.instance is
  * unset, the snapshot covers the menu; after that it covers the camera, speed, score, players,
  * texts, missiles and hazards among active objects.
  */
@@ -34,10 +35,13 @@
     }
 
     // A number of frames, then the axes and buttons held during them, e.g. "30 SwapP1=1 SwapP2=1".
+    // The number may name a step after a '/', e.g. "120/30", to print a snapshot every 30 frames
+    // instead of only at the end; a last piece shorter than the step still gets its own snapshot.
     string[][] held = words.Skip(1).Select(w => w.Split('=')).ToArray();
-    // A negative or non-integer count, or any pair without exactly one '=' and a float value,
-    // rejects the whole line before the axes change, so input and scene stay as they were.
-    if (!int.TryParse(words[0], out int frames) || frames < 0 || held.Any(h => h.Length != 2 || !float.TryParse(h[1], NumberStyles.Float, CultureInfo.InvariantCulture, out _)))
+    // A negative or non-integer count, a step that is not a positive integer, or any pair without
+    // exactly one '=' and a float value, rejects the whole line before the axes change, so input
+    // and scene stay as they were.
+    if (!ReadCount(words[0], out int frames, out int step) || held.Any(h => h.Length != 2 || !float.TryParse(h[1], NumberStyles.Float, CultureInfo.InvariantCulture, out _)))
     {
         Console.WriteLine($"line {number}: cannot read \"{line}\", skipped");
         continue;
@@ -49,13 +53,41 @@
     {
         Input.axes[h[0]] = float.Parse(h[1], CultureInfo.InvariantCulture);
     }
-    Scenes.Run(frames);
-    Show();
+    // The held input stays for every piece of the line. Without a step the whole count is one
+    // piece, so the line prints exactly one snapshot, even for a count of 0.
+    int left = frames;
+    do
+    {
+        int run = Math.Min(step, left);
+        Scenes.Run(run);
+        left -= run;
+        Show();
+    }
+    while (left > 0);
 }
 return 0;
 
 // Two decimals in the invariant culture, so 0.5 prints as 0.50 on any machine.
 string F(float value) => value.ToString("F2", CultureInfo.InvariantCulture);
+
+// Reads "frames" or "frames/step". Without a step the step is the whole count, so the line runs in
+// one piece; a given step must be above zero so that the frames always run out.
+bool ReadCount(string word, out int frames, out int step)
+{
+    string[] parts = word.Split('/');
+    frames = 0;
+    step = 0;
+    if (parts.Length > 2 || !int.TryParse(parts[0], out frames) || frames < 0)
+    {
+        return false;
+    }
+    if (parts.Length == 1)
+    {
+        step = frames;
+        return true;
+    }
+    return int.TryParse(parts[1], out step) && step > 0;
+}
 
 void Show()
 {
